Multi-trajectory skills do not spread their shots evenly over the configured sector. With a 60 degree sector, three shots go out at -20, 0 and 20, so the outer ten degrees on each side stay empty. Four shots go out at -30, -15, 15 and 30, which leaves a double gap in the middle. Designers need a per-skill setting that spaces the shots equally and puts the outermost ones on the sector edges. It should also behave sensibly for a single shot and for a full circle. Skills that do not turn it on must keep their current pattern.

The spread is decided in onSkillTrajStartEventHandle. It computes _trajAngleInterval as SectorAngle divided by _trajCount, then places each trajectory at a whole multiple of that interval around the Y axis. The comment there spells out the consequence: odd counts use multiples centred on zero, while even counts skip zero and therefore have nothing straight ahead.

The uneven result comes from the divisor and the skipped zero together. N shots laid from edge to edge have N - 1 gaps between them, not N. Dividing by N makes the interval too small for an odd count to reach the edges. For an even count, dropping zero pushes the outer shots out to the edges, but the two inner ones end up two intervals apart. So the same sector is covered in two different ways depending only on whether the count is odd or even.

Changing the formula for everyone would be the shortest route, but it would alter the aim of any skill tuned against the present pattern with, say, three or four shots in a 60 degree sector. I prefer a public bool on the behaviour, false by default, next to _trajCount where the other spread numbers live. Existing skill setups that never mention it get false and go through the same division and the same odd and even branches as now.

With the option on, the interval is the sector angle over _trajCount - 1, and the first shot sits at minus half the total span. Starting from half the span, rather than from a whole multiple of the interval, is what removes the odd and even distinction: one loop from zero to _trajCount serves both, and the result is always symmetric about the forward direction.

Take a 60 degree sector and three trajectories. Today the interval is 20 and the shots leave at -20, 0 and 20. With the option on, the interval is 30, the first angle is -30, and the shots leave at -30, 0 and 30. With four trajectories, today gives 15 and the angles -30, -15, 15 and 30; with the option the interval is 20 and the angles are -30, -10, 10 and 30. There is still no shot dead ahead for an even count, which is unavoidable in a symmetric layout, but the middle gap is now the same width as the others.

Two counts need care. A single trajectory would make the divisor zero, so the interval is simply 0 in that case and the one shot flies straight forward. A count of zero takes the same early return, and the loop then spawns nothing.

A full circle is the other special case. At 360 degrees the two edges are the same direction, so dividing by N - 1 would send the first and last shots along one line. For a sector of 360 or more I divide by the count instead. Four shots then have an interval of 90 and leave at -135, -45, 45 and 135. The present pattern actually shows this overlap for four shots, because -180 and 180 coincide, but I leave it alone since it belongs to the default layout.

I put the interval calculation in its own small method, so the handler still assigns _trajAngleInterval once and both layouts read it from there. The default path keeps its division expression exactly as it stands. In the new path I copy SectorAngle into a float before dividing, so that if the property happens to be an integer, the equal spacing is not spoiled by truncation. The field's comment and the class header also need a word about the option, and the handler's explanation of the split has to say that it describes the default.

The spawning itself does not need to change. The new loop builds a direction by rotating transform.forward about world up and hands it to createTrajEffect with the same bind point, so each shot is set up by the same method as before. I considered folding the two existing branches into the new loop as well, but their angles cannot be expressed by one interval and one start, and rewriting them would risk the default for no gain.

A test should pin the angles for both settings. With the option off and a 60 degree sector, counts of three and four must still give the two patterns described in the handler's comment. With it on, I would check the same two counts, plus a count of one giving 0, a count of two giving -30 and 30, and a 360 degree sector with four shots where no two directions match. Checking that neighbouring angles differ by the same amount is the most direct statement of what the option promises, apart from floating-point tolerance.

@@ -4,7 +4,8 @@
  * animation, spawns a short-lived cast effect and records the cast rotation, and the animation's
  * "10000" event requests the cast stage. The trajectory-start handler then spawns _trajCount
  * moving trigger objects from a bind point chosen by the same random action index and requests the
- * trajectory stage. Effect templates come from the preload manager in initSkillEffectObjects.
+ * trajectory stage; _bFillSector picks how they spread over the sector. Effect templates come from
+ * the preload manager in initSkillEffectObjects.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,12 @@
 
         public float _trajSpeed = 15f;//移动速度
         public int _trajCount = 1;    //轨迹个数
+        /// <summary>
+        /// When true, trajectories are spaced equally with the outermost two on the sector edges.
+        /// When false, the interval is the sector angle divided by _trajCount, and an even count
+        /// leaves a double gap in the middle.
+        /// </summary>
+        public bool _bFillSector = false;
 
         /// <summary>
         /// Size and centre of the trigger box added to each trajectory object.
@@ -59,6 +66,7 @@
         protected int _nActionIdx;
         /// <summary>
         /// Degrees between adjacent trajectories, recomputed each time trajectories are spawned.
+        /// How the sector angle is divided depends on _bFillSector.
         /// </summary>
         private float _trajAngleInterval = 0;
         public override void onSkillStartEventHandle(SkillDynamicObject skillInfo)
@@ -176,6 +184,43 @@
             objCollider.center = _v3ColliderCenter;
         }
 
+        /// <summary>
+        /// Degrees between adjacent trajectories for the current spread setting.
+        /// </summary>
+        private float getTrajAngleInterval()
+        {
+            if (!_bFillSector)
+            {
+                return _objSkillDyna.CfgData.objRange.SectorAngle / _trajCount;
+            }
+
+            // A single trajectory has no neighbour and flies straight ahead.
+            if (_trajCount <= 1)
+            {
+                return 0;
+            }
+
+            // Edge to edge there is one gap fewer than trajectories. On a full circle both edges
+            // are the same direction, so one more gap keeps the first and last apart.
+            float fSectorAngle = _objSkillDyna.CfgData.objRange.SectorAngle;
+            int nGapCount = fSectorAngle >= 360f ? _trajCount : _trajCount - 1;
+            return fSectorAngle / nGapCount;
+        }
+
+        //均匀铺满扇形的轨道
+        private void createSectorFillTraj(Transform tfInit)
+        {
+            // Starting at minus half the total span keeps odd and even counts symmetric about
+            // forward: an angle of 60 gives -30, 0, 30 for 3 and -30, -10, 10, 30 for 4.
+            float fFirstAngle = -_trajAngleInterval * (_trajCount - 1) / 2f;
+            for (int i = 0; i < _trajCount; i++)
+            {
+                float fAngle = fFirstAngle + _trajAngleInterval * i;
+                Vector3 eulerAngles = Quaternion.AngleAxis(fAngle, new Vector3(0f, 1, 0f)) * transform.forward;
+                createTrajEffect(tfInit, ref eulerAngles);
+            }
+        }
+
         public override void onSkillTrajStartEventHandle(battleServer.skill.SkillDynamicObject skillInfo)
         {
 
@@ -188,13 +233,17 @@
             Transform tfBind = _csPlayerCtrl.ModelData.getBp(strBindPointName);
 
             //生成
-            _trajAngleInterval = _objSkillDyna.CfgData.objRange.SectorAngle / _trajCount;
-            // The sector angle is split by _trajCount, and each trajectory is placed at i times
+            _trajAngleInterval = getTrajAngleInterval();
+            // By default the angle is split by _trajCount, and each trajectory is placed at i times
             // the interval about the Y axis. Odd example: a count of 3 and an angle of 60 give an
             // interval of 20 and i from -1 to 1, so -20, 0 and 20 degrees. Even example: a count
             // of 4 gives 15 and i from -2 to 2 with 0 skipped, so -30, -15, 15 and 30, with none
             // straight ahead.
-            if (_trajCount % 2 == 0)
+            if (_bFillSector)
+            {
+                createSectorFillTraj(tfBind);
+            }
+            else if (_trajCount % 2 == 0)
             {
                 //双数个轨道
                 int nNumState = -(_trajCount / 2);
